Preprocessor blocks in filter lists are ignored today. Every line that starts with '!' is dropped as a comment, including "!#if", "!#else" and "!#endif". The rules inside such a block are then read as if they applied everywhere. Lists use these blocks for rules meant only for particular platforms or blockers, and for workarounds whose alternative sits in the "!#else" branch. So we pick up rules written for other environments and often both branches of a choice.

The parser should honour these blocks, including nesting, negation, "&&", "||" and parentheses. Rules in a branch that does not hold for this engine should be left out, which also lowers the reported rule counts. A condition that cannot be parsed should leave its rules out.

The parser's main loop trims each line and skips it when it is empty or when it starts with '!' or '['. The comment above that test even says that '!' starts "a comment or a preprocessor line", so preprocessor lines are known and deliberately thrown away together with comments. The consequence is that the directive lines disappear, but the lines between them do not. Everything inside an "!#if" block is parsed unconditionally, and both halves of an "!#if … !#else … !#endif" pair end up in the result.

That contradicts the stated policy of the class. Its summary says rules the engine cannot honour exactly are dropped rather than widened. A rule guarded by "!#if env_something" is exactly such a rule: it was written for an environment this engine is not, and taking it anyway widens what the list blocks or hides.

Take a small list: "!#if env_safari", then "||a.test^", then "!#endif". Today the three lines yield one network rule, "||a.test^", with HostOnly "a.test". With the change, the condition names a platform the engine does not claim, so the block is inactive and the result is empty. A second example is "!#if !env_safari", "||b.test^", "!#else", "||c.test^", "!#endif". Today both rules come out. Afterwards only "||b.test^" does, because the negated name holds and the else branch is the inactive one.

The natural shape is a stack of open blocks kept while reading. I store each block as a small record struct, Block, with three parts. Outer says whether the enclosing context was active when the "!#if" was opened. Condition is what the expression evaluated to. InElse says whether we have passed an "!#else". The block's Active property is Outer combined with Condition, or with its negation once InElse is set. Keeping Outer in each frame means a nested block inside an inactive one is inactive in both its branches, without walking the whole stack for every line.

Directive lines have to be recognised before the inactive-branch check. Otherwise an "!#endif" inside a skipped branch would itself be skipped and the block would never close. The order in the loop becomes this. First, an empty line is skipped. Next, anything starting with "!#" goes to the directive handler. Then a line is skipped if the top block is inactive. Only after that comes the old '!' and '[' comment test. I split the old combined condition into the empty-line test and the comment test, and the comment above it loses the words about preprocessor lines, since those are now handled.

Not every "!#" line is a directive. Lists use "!#include" to pull in other files, and many lists have decorative comments like "!####". The handler takes the word after "!#" up to the first space or tab and acts only on "if", "else" and "endif". Everything else stays a comment exactly as today. Fetching included files belongs to the list manager, not to a parser that is handed one text, so "!#include" remains ignored. The handler's summary says so.

Unbalanced input should not break anything. A stray "!#endif" with nothing open is ignored because the case is guarded by blocks.Count > 0. An "!#else" with nothing open, or a second "!#else" in the same block, is ignored too, since the guard requires an open block that is not yet InElse. An "!#if" that is never closed simply keeps its branch in effect to the end of the text. That is the same thing the block would mean if the list had been cut off. I considered resetting the stack per list, but Parse already works on one list at a time, so the stack is local to the call and nothing leaks between lists.

The conditions need a real evaluator. Lists write things like "env_a && !cap_b" or "(x || y) && !z". I tokenise with a regex into "&&", "||", the single characters '!', '(' and ')', runs of other non-space characters, and a final catch-all for any single non-space character. The catch-all is what turns a lone '&' or '|' into a token I can reject instead of silently dropping it. On top of that sits a small recursive descent with the usual precedence: '!' binds tightest, then "&&", then "||". It is written as local functions Either, Both and Term, which share the token list and a position counter. I combine results with the non-short-circuit & and | operators so every operand is always consumed. Otherwise a false left side would leave the position pointing into the middle of the expression and the end-of-input check would misfire.

What the names evaluate to is the real design decision. This engine is not any of the blockers or platforms that lists test for. I could keep a table of names that hold or do not hold, but any name I put in it would be a guess about someone else's environment, and the class's rule is to refuse rather than widen. So every name evaluates to false, and only negation can make a condition hold. "!#if !env_x" therefore includes its rules, which is right: such blocks typically carry the generic fallback meant for everyone who is not env_x.

Malformed conditions are handled conservatively. Examples are an empty "!#if", an operator with no operand, unbalanced parentheses, a stray '&', or a name with characters other than ASCII letters, digits, '_', '.' and '-'. All of these make the condition count as false, and the block then counts as not holding. Trailing tokens after a complete expression also fail, through the check that position equals the token count. For "!#if (a || !b" the inner expression is true, but the missing ')' makes it invalid, so its rules are left out. Dropping a block we cannot read matches the class's stance. Reading it as true would bring back the widening this change is meant to stop.

There is one visible effect on callers. The list manager reports a rule count as the number of network plus cosmetic rules in a parsed list. Lists with platform blocks will now report fewer rules, because the inactive branches no longer produce any. That is intended. It is also why the task mentions it: the count was previously inflated by rules the engine should never have applied. Badfilter texts inside an inactive block are dropped as well, since the whole line is skipped before any parsing. That is consistent, because such a badfilter was meant for another environment too.

Tests should cover the following. A plain "!#if name" block drops its rules. "!#if !name … !#else … !#endif" keeps only the first branch. A nested "!#if !y" inside an inactive outer block stays inactive. An "!#endif" with nothing open changes nothing. "!#include" and "!### heading" lines are still comments. A malformed condition drops the block. Hosts lines and cosmetic rules inside blocks should be checked too, because the inactive test runs before both the cosmetic regex and the hosts detection. The existing cases for hosts files, badfilter and cosmetic selectors must keep their current results, since none of them use "!#" lines.

Nothing outside the parser needs to change. Block is a private nested type. The directive handler and evaluator are private. Parse keeps its single-string signature, so the method-group use in the engine's builder still binds. Stack and LINQ come from the implicit usings the file already relies on, and the regex namespace is already imported.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Liest Filterlisten im Adblock-Format (Netzwerk- und Ausblenderegeln) und im Hosts-Format.
 /// Regeln, die die Engine nicht genau so umsetzen kann, werden verworfen statt ausgeweitet.
+/// Blöcke zwischen !#if und !#endif gelten nur, wo ihre Bedingung hält; die Engine gibt sich für
+/// keine der Plattformen aus, nach denen Listen fragen.
 /// </summary>
 public static class FilterParser
 {
@@ -15,6 +17,13 @@
         public List<CosmeticRule> Cosmetic { get; } = [];
         /// <summary>Texts of the rules that a <c>$badfilter</c> rule cancels, across all lists of an engine.</summary>
         public List<string> BadFilters { get; } = [];
+    }
+
+    /// <summary>An open !#if block: whether its surroundings were read, what its condition gave, and whether !#else came.</summary>
+    private readonly record struct Block(bool Outer, bool Condition, bool InElse = false)
+    {
+        /// <summary>Whether lines in the current branch of this block are read.</summary>
+        public bool Active => Outer && (InElse ? !Condition : Condition);
     }
 
     private static readonly TimeSpan RegexTimeout = TimeSpan.FromMilliseconds(50);
@@ -35,15 +44,31 @@
         ":spath(", ":shadow(", ":contains(",
     ];
 
+    /// <summary>Tokens of an !#if condition; a lone '&amp;' or '|' comes out as a token of its own so it can be rejected.</summary>
+    private static readonly Regex ConditionToken = new(@"&&|\|\||[!()]|[^\s!()&|]+|\S", RegexOptions.CultureInvariant);
+
     public static Result Parse(string text)
     {
         var result = new Result();
+        // The !#if blocks around the current line, innermost on top.
+        var blocks = new Stack<Block>();
         using var reader = new StringReader(text);
         while (reader.ReadLine() is { } raw)
         {
             var line = raw.Trim();
-            // '!' starts a comment or a preprocessor line, '[' the list header.
-            if (line.Length == 0 || line[0] is '!' or '[')
+            if (line.Length == 0)
+                continue;
+            // Directives are followed even inside a skipped branch, so its !#endif is seen.
+            if (line.StartsWith("!#", StringComparison.Ordinal))
+            {
+                Directive(blocks, line);
+                continue;
+            }
+            // Lines in a branch that does not hold are not rules of this engine.
+            if (blocks.TryPeek(out var block) && !block.Active)
+                continue;
+            // '!' starts a comment, '[' the list header.
+            if (line[0] is '!' or '[')
                 continue;
             if (CosmeticLine.Match(line) is { Success: true } m)
             {
@@ -62,6 +87,92 @@
             AddNetwork(result, line);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Follows "!#if condition", "!#else" and "!#endif". Other "!#" lines ("!#include", "!### section")
+    /// stay comments: included files are not fetched. A stray !#else or !#endif is ignored.
+    /// </summary>
+    private static void Directive(Stack<Block> blocks, string line)
+    {
+        var end = line.IndexOfAny([' ', '\t']);
+        var keyword = end < 0 ? line[2..] : line[2..end];
+        switch (keyword)
+        {
+            case "if":
+                var outer = !blocks.TryPeek(out var enclosing) || enclosing.Active;
+                blocks.Push(new Block(outer, end >= 0 && Holds(line[end..])));
+                break;
+            case "else" when blocks.TryPeek(out var open) && !open.InElse:
+                blocks.Push(blocks.Pop() with { InElse = true });
+                break;
+            case "endif" when blocks.Count > 0:
+                blocks.Pop();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Evaluates the condition of an !#if line: names joined by !, &amp;&amp;, || and parentheses.
+    /// The engine is none of the platforms lists test for, so every name is false; a condition
+    /// that does not parse is false too, which leaves its rules out rather than in.
+    /// </summary>
+    private static bool Holds(string condition)
+    {
+        var tokens = ConditionToken.Matches(condition).Select(t => t.Value).ToList();
+        var position = 0;
+        var valid = tokens.Count > 0;
+
+        string? Peek() => position < tokens.Count ? tokens[position] : null;
+
+        // Operands are combined with | and & so every token is consumed whatever the left side gave.
+        bool Either()
+        {
+            var value = Both();
+            while (Peek() == "||")
+            {
+                position++;
+                value = Both() | value;
+            }
+            return value;
+        }
+
+        bool Both()
+        {
+            var value = Term();
+            while (Peek() == "&&")
+            {
+                position++;
+                value = Term() & value;
+            }
+            return value;
+        }
+
+        bool Term()
+        {
+            var token = Peek();
+            position++;
+            switch (token)
+            {
+                case "!":
+                    return !Term();
+                case "(":
+                    var inner = Either();
+                    if (Peek() == ")")
+                        position++;
+                    else
+                        valid = false;
+                    return inner;
+                default:
+                    // A name; a missing operand or a stray operator spoils the whole condition.
+                    if (token is null || !token.All(c => char.IsAsciiLetterOrDigit(c) || c is '_' or '.' or '-'))
+                        valid = false;
+                    return false;
+            }
+        }
+
+        var holds = Either();
+        return valid && position == tokens.Count && holds;
     }
 
     /// <summary>"0.0.0.0 ads.example.com tracker.example.com # comment" → the host names; null for no hosts line.</summary>
